When the partner-visibility cooldown has less than a minute left, the tip says 0 days, 0 hours and 0 minutes remain while still refusing the change. Partial minutes should count as whole ones in that tip, so players never read a wait shorter than the real one.

When the couple-hide cooldown is still running, the refusal tip builds a TimeSpan from now to the cooldown end and formats only Days, Hours and Minutes. Whatever seconds are left over simply vanish. Truncating is harmless in the middle of a long wait, but in the last minute it produces a message that contradicts itself: the player is refused and told that nothing remains.

Both values are whole seconds, so examples are easy to work through. With now at 1000 and the end at 1030, the present lines show 0 days, 0 hours, 0 minutes. With the end at 1090 they show 1 minute, and a player who waits exactly that long is still 30 seconds early. Rounding the end up to a whole number of minutes after now turns these into 1060 and 1120, so the tip reads 1 minute and 2 minutes. The actual cooldown end is untouched; only the displayed duration changes.

I considered forcing just the all-zero case up to one minute, but that leaves the 1090 case understated. Adding one to date.Minutes is worse: 59 minutes and some seconds would read as 60 minutes instead of carrying into the hour. Adding a seconds field would mean a new localized string, while the existing text works as it is. So I adjust the end time before the duration is computed and let the TimeSpan do the carrying. I keep GetTimeDuration and ConvertIntDateTime, which presumably give a plain difference between the two moments, so the calculation otherwise follows the same path. The rounding gets its own small method, since it is the part worth explaining.

A wait that is already an exact multiple of 60 seconds must not gain a minute: 1000 to 1060 stays at 1 minute. A test should pin down remainders of 1, 59, 60 and 61 seconds, giving 1, 1, 1 and 2 minutes, plus 3599 seconds, which should read 1 hour and 0 minutes. The comment saying that seconds are dropped becomes false, so it has to change along with the calculation.

@@ -475,6 +475,20 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the couple-hide cooldown ends, rounded up to whole minutes. For example,
+        /// 30 seconds left gives 1 minute, and 90 seconds left gives 2 minutes.
+        /// </summary>
+        private System.TimeSpan GetCoupleHideRemain(int now, int cdEnd)
+        {
+            int partialMinute = (cdEnd - now) % 60;
+            if (partialMinute > 0)
+            {
+                cdEnd += 60 - partialMinute;
+            }
+            return Common.CommonFunc.GetTimeDuration(Common.CommonFunc.ConvertIntDateTime(now), Common.CommonFunc.ConvertIntDateTime(cdEnd));
+        }
+
         //结婚了修改状态
         private void ChangeLoverInformation()
         {
@@ -502,9 +516,9 @@
             //时间不足
             else
             {
-                // The remaining time until the cooldown end is shown as days, hours and minutes;
-                // seconds are dropped.
-                System.TimeSpan date = Common.CommonFunc.GetTimeDuration(Common.CommonFunc.ConvertIntDateTime(now), Common.CommonFunc.ConvertIntDateTime(time));
+                // The remaining time until the cooldown end is shown as days, hours and minutes. A
+                // started minute counts as a whole one, so the tip never shows zero time left.
+                System.TimeSpan date = GetCoupleHideRemain(now, time);
                 string tips = string.Format(Localization.Get("距离下次可修改状态还剩{0}天{1}时{2}分"), date.Days, date.Hours, date.Minutes);
                 UIMessageMgr.ShowMessageBox(MsgBoxType.OK, tips, null, null);
             }
